When a character dies and the object is only disabled, its body cannot be used again. The dissolve overwrites the materials on its renderers, so activating the object later shows a fully dissolved character. We want a disabled body to come back looking exactly as it did before death, also when something else deactivates it halfway through the effect, and to dissolve properly on its next death. A second health-depleted event during a running dissolve should no longer start a competing one. Materials created for the effect should not pile up over repeated deaths.

The default for m_destroyMode is DestroyMode.Disable, and that branch calls gameObject.SetActive(false). An object that is merely inactive invites being activated again, for a respawn or a pool. The class does not support that today: its own header comment says the original materials are not kept.

The cause is in the conversion loop of OnDead. It takes renderer.materials, reads _MainTex and, where present, _BumpTex, and then overwrites the same material with the shader and properties of m_disolveMaterial. After the loop nothing remembers the old shader or its other property values. The ramp then drives _Amount to 1 on those same materials, and the object is switched off in that state.

Take a renderer wearing one material called Skin, with a main texture and no _BumpTex property. Under the present lines its slot holds a per-renderer material whose shader has become the dissolve shader, with _BumpTex set to null and _Amount ending at 1. Activate the object again and the slot still holds that, so the character is fully dissolved. On the next death the loop sets _Amount to 0 first, so the body pops back into view just to vanish again.

With the new lines the same renderer gives up its array through sharedMaterials, a one-element array holding Skin, and that array is stored in m_originalMaterials. The slot receives a fresh copy of m_disolveMaterial carrying Skin's main texture. When the ramp is over, EndDisolve assigns the stored array back before the object goes inactive. Activated again, the renderer wears Skin, and the next death starts from the same place as the first.

I read sharedMaterials rather than materials on purpose. The materials getter hands out instances that belong to the renderer, and if some other component has already asked for them, the shared array and the instance array hold the same objects. Saving the shared array and still converting in place would then ruin the very materials I mean to put back. Building separate copies with new Material(m_disolveMaterial) avoids this, because the originals are only ever read. It also makes the separate shader assignment and the CopyPropertiesFromMaterial call unnecessary, since the copy starts with both.

The alternative would be to remember each material's shader and property values and write them back one by one. That means knowing every property any character shader uses, and it breaks silently when a new one appears. Swapping whole arrays needs no such knowledge, so I prefer it.

Saving originals makes overlapping coroutines dangerous. Each HealthDepleted raise starts its own OnDead, and today nothing stops a second one. Suppose raises arrive at 0 and 2 seconds with the delay of 5, and a ramp slower than two seconds. The first conversion happens at 5 and the second at 7, where it sets _Amount back to 0 on the same materials while the first ramp is still writing its own higher value. With saving in place it would be worse, because the second pass would find dissolve materials on the renderers. So OnDead leaves at once when m_isDisolving is already true, and the raise at 2 seconds has no effect. I set the flag inside the coroutine rather than in the event handler, so that a raise on an inactive object, where the coroutine cannot start, does not leave it set.

The deactivation does not have to come from this class. If other code switches the object off during the delay or the ramp, the coroutine dies and never reaches its last lines. OnDisable covers that by calling EndDisolve, which restores the materials and clears the flag. Unity also calls OnDisable when just the component is disabled, and in that case the coroutine keeps running, so I check gameObject.activeInHierarchy and leave a dissolve alone that is still in progress.

That same rule is why the Disable branch calls EndDisolve itself before SetActive(false). If the component was disabled during the ramp, OnDisable has already run and does not run again on deactivation. In the ordinary case OnDisable then finds empty collections and does nothing. The restore and the deactivation happen in the same step of the coroutine, so the restored body should never be drawn in between. One rare case remains: component disabled first, then the object deactivated by outside code mid-dissolve. Nothing is notified there, and I accept it.

Two details of the renderer list matter. m_renderers can be filled by hand, so it may name the same renderer twice. That is harmless today, but the second visit would save the dissolve copies as originals, so a renderer already in the dictionary is skipped. A renderer can also be destroyed between conversion and restore, for instance when equipment is swapped, so EndDisolve compares the key with null first. The dictionary keeps its own record, so collecting m_renderers afresh during a ramp does not disturb what has to be put back.

The copies are now created by this class, so it has to free them. Unity does not collect materials made with new Material along with the object that used them, and a pooled character would add a set per death. m_disolveInstances lists them, replaces the local list that the ramp used, and is emptied in EndDisolve. OnDestroy calls the same method, which covers the mode that destroys the object.

For existing users little changes. The combat tests add this component to an orc at run time with AddComponent, and the new private fields have initialisers, so they need no setup there, and EndDisolve has nothing to do if no dissolve started. One thing still has to be checked: a component that requests renderer.material in the middle of a ramp would probably receive a further copy, and the ramp would then no longer reach that slot.

A test should pin down that after a full dissolve in Disable mode the renderer's sharedMaterials equal the array from before, and that a second death dissolves again from there. It should also deactivate the object halfway through the ramp and expect the same array, and raise HealthDepleted twice and expect the second raise to leave _Amount alone. A renderer listed twice deserves a case too, since that is the easiest way to lose the originals without noticing.

@@ -1,9 +1,9 @@
 /*
- * When the character's health runs out, waits a delay and converts each renderer's materials in
- * place to the dissolve shader, keeping their main and bump textures. It then ramps _Amount from 0
+ * When the character's health runs out, waits a delay and swaps each renderer's materials for
+ * dissolve copies that keep their main and bump textures. It then ramps _Amount from 0
  * to 1 and finally disables or destroys the object. Renderers are re-collected when a runtime
  * avatar is created or equipment loads, so the latest set is the one dissolved. The original
- * materials are not kept.
+ * materials are put back when the object is deactivated, so that it can be used again.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +28,14 @@
 	[SerializeField]
 	private DestroyMode m_destroyMode = DestroyMode.Disable;
 
+	// What each renderer wore before the dissolve.
+	private readonly Dictionary<Renderer, Material[]> m_originalMaterials = new Dictionary<Renderer, Material[]>();
+
+	// The dissolve copies made for the current death, owned by this component.
+	private readonly List<Material> m_disolveInstances = new List<Material>();
+
+	private bool m_isDisolving = false;
+
 	public enum DestroyMode
 	{
 		Destroy,
@@ -45,7 +53,7 @@
 		Character character = GetComponent<Character>();
 		if (character != null)
 		{
-			// Each HealthDepleted raise starts its own OnDead coroutine.
+			// OnDead ends at once if an earlier raise is still being played out.
 			character.HealthDepleted += (Character obj) => StartCoroutine(OnDead());
 		}
 
@@ -62,6 +70,43 @@
 		m_renderers = GetComponentsInChildren<Renderer>();
 	}
 
+	void OnDisable()
+	{
+		// Deactivating the object kills a running OnDead. Disabling only this component does
+		// not, so the dissolve then keeps its materials.
+		if(!gameObject.activeInHierarchy)
+		{
+			EndDisolve();
+		}
+	}
+
+	void OnDestroy()
+	{
+		EndDisolve();
+	}
+
+	// Puts the original materials back and frees the dissolve copies.
+	void EndDisolve()
+	{
+		foreach(KeyValuePair<Renderer, Material[]> entry in m_originalMaterials)
+		{
+			// The renderer may have been destroyed since the dissolve began.
+			if(entry.Key != null)
+			{
+				entry.Key.sharedMaterials = entry.Value;
+			}
+		}
+		m_originalMaterials.Clear();
+
+		foreach(Material mat in m_disolveInstances)
+		{
+			Destroy(mat);
+		}
+		m_disolveInstances.Clear();
+
+		m_isDisolving = false;
+	}
+
 	void OnAIEquipmentLoaded()
 	{
 		m_renderers = GetComponentsInChildren<Renderer>();
@@ -69,35 +114,46 @@
 
 	IEnumerator OnDead()
 	{
+		if(m_isDisolving)
+		{
+			yield break;
+		}
+		m_isDisolving = true;
+
 		yield return new WaitForSeconds(m_destroyDelay);
-
-		List<Material> disolveMaterials = new List<Material>();
 
 		float disolveAmount = 0f;
 
 		foreach(Renderer renderer in m_renderers)
 		{
-			// materials returns per-renderer instances, so the edits below do not touch other
-			// objects that share the material.
-			Material[] materials = renderer.materials;
+			// A renderer listed twice already wears its dissolve copies the second time.
+			if(m_originalMaterials.ContainsKey(renderer))
+			{
+				continue;
+			}
 
-			foreach(Material mat in materials)
+			// The originals are only read, so they can be put back untouched.
+			Material[] originals = renderer.sharedMaterials;
+			Material[] replacements = new Material[originals.Length];
+
+			for(int i = 0; i < originals.Length; ++i)
 			{
-				Texture mainTex = mat.GetTexture("_MainTex");
-				Texture bumpTex = mat.HasProperty("_BumpTex") ? mat.GetTexture("_BumpTex") : null;
+				Material original = originals[i];
+				Texture mainTex = original.GetTexture("_MainTex");
+				Texture bumpTex = original.HasProperty("_BumpTex") ? original.GetTexture("_BumpTex") : null;
 
-				// Takes on the dissolve shader and its property values, then puts back the
-				// textures read above.
-				mat.shader = m_disolveMaterial.shader;
-				mat.CopyPropertiesFromMaterial(m_disolveMaterial);
+				// Copies the dissolve material, then takes over the textures read above.
+				Material mat = new Material(m_disolveMaterial);
 				mat.SetTexture("_MainTex", mainTex);
 				mat.SetTexture("_BumpTex", bumpTex);
 				mat.SetFloat("_Amount", disolveAmount);
 
-				disolveMaterials.Add(mat);
+				replacements[i] = mat;
+				m_disolveInstances.Add(mat);
 			}
 
-			renderer.materials = materials;
+			m_originalMaterials.Add(renderer, originals);
+			renderer.sharedMaterials = replacements;
 		}
 
 		// At speed 1, the ramp lasts about one second of TimeManager time before the object is
@@ -110,9 +166,9 @@
 				disolveAmount = 1;
 			}
 
-			for(int i = 0; i < disolveMaterials.Count; ++i)
+			for(int i = 0; i < m_disolveInstances.Count; ++i)
 			{
-				disolveMaterials[i].SetFloat("_Amount", disolveAmount);
+				m_disolveInstances[i].SetFloat("_Amount", disolveAmount);
 			}
 
 			yield return null;
@@ -121,6 +177,8 @@
 		// Disable is the default, which leaves the object in the scene but inactive.
 		if(m_destroyMode == DestroyMode.Disable)
 		{
+			// OnDisable is not called again if this component is already disabled.
+			EndDisolve();
 			gameObject.SetActive(false);
 		}
 		else
